The constructor takes a `useCanvasPositioning` switch, but nothing ever reads it. Positions from the XML settings are always applied as a left/top margin. On a form whose group boxes sit directly on a Canvas, the settings should place them by Canvas left/top coordinates instead. Without this, the switch does nothing and canvas-based forms cannot use the stored X/Y values. Existing callers that leave the switch off must behave as today.

Today `ApplyUstawieniaXml` reads `GroupBoxLocationX` and `GroupBoxLocationY` through `ToDouble` with the invariant culture. It then always writes them as `gb.Margin = new Thickness(gbX, gbY, 0, 0)`. The constructor stores `useCanvasPositioning` in `_useCanvasPositioning`, but the XML path ignores it and always uses a margin. A margin is the right offset for a group box in a Grid or similar panel. On a Canvas it is the wrong mechanism: the element keeps its Canvas.Left/Top, the margin only adds to them, and saved coordinates cannot be restored as absolute positions. So the flag promises a choice that does not exist yet.

I plan to keep the decision in one small private helper next to `ToDouble` and `ToBool`, and have the XML loop call it in place of the direct margin assignment. The helper sets the attached Canvas.Left and Canvas.Top when the flag is on and the element's parent is a Canvas. Otherwise it writes the same `Thickness(x, y, 0, 0)` as now. I do not want to branch inline in the loop, because the positioning rule then has one place to live if another code path ever needs it. I also rule out making canvas mode automatic, based only on the parent type. That would change today's behaviour for any form that happens to host its group boxes in a Canvas while constructed with the default `false`, and the existing caller relies on that default.

There is one edge case. With the flag on, a group box that is not a direct child of a Canvas would silently ignore Canvas.Left/Top, and its position would simply be lost. The helper therefore uses the canvas coordinates only when the flag is set and the element's `Parent` is a `Canvas`. In every other case it falls back to the margin, so a mixed form still gets a sensible offset. In canvas mode the margin is left untouched rather than zeroed, so any spacing defined in XAML stays as it was. Nothing else needs to change: `Canvas` lives in `System.Windows.Controls`, which is already imported. The comment above the margin line describes only the margin and has to be rewritten to cover both modes.

Take a record with X "10" and Y "20.5". Under the present lines, the group box always gets Margin (10, 20.5, 0, 0). Under the new lines with the flag off, the result is identical. With the flag on and the group box on a Canvas, Canvas.Left becomes 10 and Canvas.Top becomes 20.5, and the margin stays what XAML gave it. With the flag on but a Grid as parent, the margin is again (10, 20.5, 0, 0). A record with missing coordinates still yields 0 and 0 in every mode.

A test should pin down three cases. The default constructor, as used by the main window, still sets the margin. The flag on with a Canvas parent sets the attached properties and leaves the margin unchanged. The flag on with a non-Canvas parent falls back to the margin.

@@ -87,9 +87,10 @@
                     {
                         gb.Visibility = gbVisible ? Visibility.Visible : Visibility.Collapsed;
                         gb.Header = gbText;
-                        // Only the left and top margins are set: X=10, Y=20 gives
-                        // Thickness(10,20,0,0), an offset inside the parent's layout.
-                        gb.Margin = new Thickness(gbX, gbY, 0, 0);
+                        // X=10, Y=20 gives Canvas.Left=10 and Canvas.Top=20 when canvas
+                        // positioning is on and the group box sits directly in a Canvas;
+                        // otherwise Thickness(10,20,0,0), an offset inside the parent's layout.
+                        UstawPozycje(gb, gbX, gbY);
                     }
 
                     // --- TextBox ---
@@ -110,6 +111,24 @@
 
         private static double ToDouble(string s, double fallback)
             => double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : fallback;
+
+        /// <summary>
+        /// Places an element at (x, y). With canvas positioning switched on and a Canvas as the
+        /// element's parent, the coordinates go to Canvas.Left and Canvas.Top and the margin is
+        /// left as it is. Otherwise only the left and top margins are set, as an offset inside
+        /// the parent's layout.
+        /// </summary>
+        private void UstawPozycje(FrameworkElement el, double x, double y)
+        {
+            if (_useCanvasPositioning && el.Parent is Canvas)
+            {
+                Canvas.SetLeft(el, x);
+                Canvas.SetTop(el, y);
+                return;
+            }
+
+            el.Margin = new Thickness(x, y, 0, 0);
+        }
 
         // ---------------------------------------------------------------------
         // Ujednolicone UI (JSON)
